A card's powers are only told about field entry and exit through OnGoField and OnQuitField, and the card never remembers which of these its powers last heard. Calling OnGoField twice announces the entry twice. OnQuitField reaches powers that never heard of an entry, as virtual cards show. PowerReset drops and rebuilds every power while the card is in play without telling either side. Nothing can grant or take away one power mid-game in step with the field.

The card should pair every entry with exactly one exit. Powers that are rebuilt, granted or removed in play should be told accordingly. Other code needs a way to ask whether the card's powers currently count as on the field.

Today the card forwards field events to its powers with no memory of its own. OnGoField returns early for virtual cards and otherwise calls OnGoField on every value in m_DicPower. OnQuitField has no guard at all and calls OnQuitField on every value. The comment above the go-field check admits the mismatch: virtual cards get no go-field callbacks, yet OnQuitField still reaches their powers. Nothing records whether an entry has happened, so neither method can tell a repeated call from a first one.

PowerReset adds a second weakness. It clears m_DicPower and builds fresh instances through TakePower, then adds FighterBase through TakePower<PowerFighterBase>. None of that looks at where the card is. DataReset ends by calling PowerReset, so a card reset while on the field ends up with a power set that never heard it entered. The instances that did hear it are dropped without ever hearing it leave. If powers subscribe to anything in their go-field callbacks, which is probably what those callbacks are for, the old subscriptions stay live and the new powers stay silent.

Here is an example under the present lines. A card whose data lists one power, call its key K, enters the field. The K instance and the FighterBase power each get one OnGoField. Something then calls DataReset. The K and FighterBase instances are discarded with no OnQuitField, and two new instances appear with no OnGoField. When the card later leaves, the new instances get OnQuitField for an entry they never saw, and the old ones never get it at all. A second case: OnGoField called twice on the same card gives every power two OnGoField calls, and a single later exit gives them one OnQuitField.

The root cause is that "has been announced on the field" is state, and the card keeps it nowhere. I want a private flag, m_IsOnField, that is true exactly between a go-field that reached the powers and the matching quit. OnGoField returns early if the card is virtual or the flag is already set. Otherwise it sets the flag and notifies. OnQuitField returns early unless the flag is set, then clears it and notifies. Entry and exit then come in strict pairs. The virtual asymmetry resolves itself without a special rule. A card that was virtual from the start never set the flag, so its exit is skipped. A card that entered normally and was later marked virtual still has the flag, so its powers do hear the exit. A blanket "virtual cards get no quit either" would not do this. CardBasePower sets m_IsVirtual = true on cards, and I cannot rule out that this happens to cards already in play.

I considered deriving field presence from m_Pos instead of adding a flag. That does not work. m_Pos describes where the card sits, and m_Pos could change before or after the callbacks fire. It also says nothing about whether the callbacks actually reached the powers; a virtual card on the field is the obvious counterexample. The flag records exactly what the powers were told, which is the thing that has to be balanced.

With the flag in place, PowerReset can keep the powers in step. It remembers whether the card was on the field. If so, it calls OnQuitField before clearing, rebuilds as before, and calls OnGoField afterwards. Going through the public methods rather than looping by hand keeps the flag correct: it drops to false for the rebuild and rises again on the re-entry. The one-instance-per-key rule, the clearing and the unconditional FighterBase stay as they are. DataReset clears m_IsVirtual before it calls PowerReset, so a reset card that was on the field always re-enters. If PowerReset is called directly on a card that is both on the field and virtual, the old powers hear the exit and the new ones do not hear an entry, leaving the flag false. That matches the existing rule that virtual cards are not announced.

In the first example under the new lines, DataReset on the card in play gives the old K and FighterBase instances one OnQuitField each and the new instances one OnGoField each, with the flag back to true. The later exit gives each new instance exactly one OnQuitField. In the second example, the second OnGoField call returns at the guard, and the powers hear one entry and one exit.

Granting or removing a single power mid-game currently means touching m_DicPower from outside and remembering to call the right callback. I want two card-level methods instead. PowerAdd takes an E_Power key. If the key is already present it returns the existing instance, the same rule PowerReset follows. Otherwise it builds the power with TakePower, stores it and, if the flag is set, calls its OnGoField. PowerRemove returns false for an absent key. Otherwise it takes the power out of m_DicPower first and then, if the flag is set, calls its OnQuitField, so a power reacting to its own exit does not find itself still listed. Both methods use ContainsKey and the indexer as PowerReset already does, plus Remove, which a dictionary named m_DicPower almost certainly supports.

Because powers may now grant or take away powers from inside their own callbacks, both loops walk a copy, new List<Power>(m_DicPower.Values). Otherwise a change during the loop would break the enumeration. The order of flag and loop matters here. On entry the flag is set before the loop, so a power granted by another power's OnGoField gets its own OnGoField from PowerAdd. It is not in the copy, so it is not announced twice. On exit the flag is cleared before the loop. A power removed by another power's OnQuitField is still in the copy and hears the exit once from the loop, and PowerRemove does not call it a second time. A power granted during the exit loop is not announced and is not in the copy, which is also right.

I also want a read-only IsOnField property next to IsHideview, so code such as the AI or the view can ask whether a card's powers currently count as in play. IsHideview itself stays untouched, since the world code reads it as it is today.

Callers will notice a few things. OnQuitField on a card that never entered, including a card made with the E_Player constructor, now does nothing instead of iterating its powers. A repeated OnGoField is ignored. PowerReset and DataReset on a card in play now fire exit and entry callbacks. Every existing use keeps compiling: m_IsPlayer, Atk, Life, Alive, Level, TagAdd, TagRemore, TagHave, m_Data, m_Pos and the constructors are unchanged. The go-field comment has to be rewritten because it describes the old asymmetry, and the header comment has to be extended to describe the pairing.

Tests should pin down several things. Two OnGoField calls followed by one OnQuitField give each power exactly one of each. A card constructed virtual gets neither. A card that enters and then turns virtual still gets its exit. DataReset in play pairs an exit for the old instances with an entry for the new ones, and IsOnField ends true. PowerAdd on a card in play announces the new power, and PowerAdd with an existing key returns the same instance without announcing. PowerRemove returns false for a missing key and otherwise announces the exit only when the card is on the field. A power that grants or removes another power from inside its callback should neither throw nor produce a doubled callback.

@@ -1,6 +1,8 @@
 /*
  * Represents one card in play: it copies its stats from CardData, keeps its own powers in
- * m_DicPower, and answers to field entry and exit by forwarding them to those powers. The stat
+ * m_DicPower, and answers to field entry and exit by forwarding them to those powers. It
+ * remembers whether its powers have been told of an entry, so each entry is paired with one
+ * exit, and powers rebuilt, granted or taken away while in play are told in step. The stat
  * setters and tag methods announce each change as an event sent both to the view and to the game
  * system. DataReset writes the backing fields directly and rebuilds the powers.
  */
@@ -28,6 +30,10 @@
         /// 表示这个数据并未在传递中，只用于临时判断
         /// </summary>
         public bool m_IsVirtual = false;
+        /// <summary>
+        /// True from a go-field that reached the powers until the matching quit-field.
+        /// </summary>
+        private bool m_IsOnField = false;
 
         /// <summary>
         /// 为用于判断对方对象使用
@@ -109,6 +115,10 @@
         public bool IsHideview
         {
             get { return m_IsVirtual; }
+        }
+        public bool IsOnField
+        {
+            get { return m_IsOnField; }
         }
         public void DataReset()
         {
@@ -126,6 +136,13 @@
         {
             // Clearing first means the powers are rebuilt from scratch, and a key listed twice in
             // the data gets one instance.
+            // Powers that were told of an entry hear the exit before they are dropped, and the
+            // rebuilt set hears the entry again, so a reset in play leaves no power out of step.
+            bool wasOnField = m_IsOnField;
+            if (wasOnField)
+            {
+                OnQuitField();
+            }
             m_DicPower.Clear();
             foreach (string item in m_Data.ListAllPower)
             {
@@ -138,6 +155,10 @@
             // FighterBase is added to every card built through this method, whatever its data
             // lists.
             TakePower<PowerFighterBase>(E_Power.FighterBase);
+            if (wasOnField)
+            {
+                OnGoField();
+            }
         }
         public void TagAdd(E_FighterStatus tag)
         {
@@ -171,23 +192,68 @@
         }
         public void OnGoField()
         {
-            // Virtual cards get no go-field callbacks, though OnQuitField still reaches their
-            // powers.
-            if (m_IsVirtual)
+            // Virtual cards get no go-field callbacks, and a card already on the field is not
+            // announced twice. Only a card that got through here reaches its powers on exit.
+            if (m_IsVirtual || m_IsOnField)
             {
                 return;
             }
-            foreach (Power item in m_DicPower.Values)
+            m_IsOnField = true;
+            // A copy is walked so a power may grant or take away powers from its callback.
+            foreach (Power item in new List<Power>(m_DicPower.Values))
             {
                 item.OnGoField();
             }
         }
         public void OnQuitField()
         {
-            foreach (Power item in m_DicPower.Values)
+            // A card whose powers were never told of an entry has nothing to undo; this covers
+            // virtual cards too, unless they turned virtual after entering.
+            if (!m_IsOnField)
+            {
+                return;
+            }
+            m_IsOnField = false;
+            foreach (Power item in new List<Power>(m_DicPower.Values))
             {
                 item.OnQuitField();
             }
+        }
+        /// <summary>
+        /// Grants a power while the game runs, announcing it if the card is on the field.
+        /// </summary>
+        public Power PowerAdd(E_Power powerKey)
+        {
+            // An existing instance is kept, matching the one-instance-per-key rule of PowerReset.
+            if (m_DicPower.ContainsKey(powerKey))
+            {
+                return m_DicPower[powerKey];
+            }
+            Power power = TakePower(powerKey);
+            m_DicPower[powerKey] = power;
+            if (m_IsOnField)
+            {
+                power.OnGoField();
+            }
+            return power;
+        }
+        /// <summary>
+        /// Takes a power away while the game runs, telling it of the exit if the card is on the field.
+        /// </summary>
+        public bool PowerRemove(E_Power powerKey)
+        {
+            if (!m_DicPower.ContainsKey(powerKey))
+            {
+                return false;
+            }
+            Power power = m_DicPower[powerKey];
+            // Taken out first, so a power reacting to its own exit does not find itself listed.
+            m_DicPower.Remove(powerKey);
+            if (m_IsOnField)
+            {
+                power.OnQuitField();
+            }
+            return true;
         }
         public void UpdateViewStatus()
         {
